Several fixed-length status and configuration records state their total byte length only in comments: 26, 14, 32, 45, 82, 92, 96, 100, 108 bytes and so on. Nothing checks those lengths. A field edit here, or a change in one of the nested Struct_test types, quietly shifts every later byte. A short or truncated packet also has no length check against the record it is read into. I want each of these records to carry its expected length in code, a way to confirm the layout still matches it, and a checked way to read a record from, or write it to, a byte buffer.

Every struct here is a byte-packed mirror of a device record, declared with sequential layout, Pack = 1 and inline arrays sized by SizeConst. The heartbeat and configuration structs near the end are small and self-contained. Heart_Inf_1To1_2, T_V_information_g, Heart_Inf_M_One, Heart_Inf_DA8300, DanteNetworkConfig_stru, Remote_server_struct, Power_Allot, Heart_Inf_Active and Heart_Inf_Q12F each have a summary that traces their offsets and gives a total, such as "26 bytes in all" or "108 bytes in all". FIR_DATA states 2080 bytes and PriorityDD "exactly 4 bytes". The three nested heartbeat records give 92, 96 and 100.

Those totals live only in prose. The layout rules are strict: any reordering, any SizeConst change, or any change in a nested type moves every following byte. Yet no code compares the documented length with what the marshaler actually produces. Heart_Inf_117 is the weakest case. Its 92 bytes assume the embedded Struct_test.T_V_I_C_F_information_44 is 56 bytes, and that type is defined elsewhere. If it ever grows, Heart_Inf_117, Heart_Inf_118 and Heart_Inf_118Plus all shift together, and the readers that pull Inf, Inf117, FanPercent or MAX_T out of them would read the wrong bytes with no error.

The second gap is on the read side. The records are filled from received buffers. RD_44 takes LimitdBs, Inf117 and MAX_T from them, and RD_CS takes As. Nothing in these declarations ties a buffer length to the record it is read into, so a truncated heartbeat has no single place that rejects it.

My plan is to give each fixed-length record a public constant holding its expected wire length, with the same number its comment already states. Then I add one small static helper next to the structs that does three things. It checks the declared length against Marshal.SizeOf. It reads a record out of a byte array at an offset, refusing buffers that are too short. It packs a record into a byte array of exactly its marshaled size.

A const field in a struct is static, so it takes no space in the instance and the marshaler ignores it. Adding it leaves every offset and total unchanged. That matters, because these layouts are a protocol with devices and saved data, and I must not disturb them.

I considered using Marshal.SizeOf everywhere and skipping the constants. That would only compute whatever the layout happens to be now, with no fixed expectation to compare against. The point is to pin the number the protocol expects, separately from the layout that produces it.

I also considered putting the constants on the large sync snapshots, such as SynData_Fentetro118, Syncdata_44_116 and SynData_Q12F. None of their comments state a total, and their sizes depend on several Struct_test types whose sizes I would have to work out rather than read off. Inventing numbers for them would be guessing.

Save_Recall_NameS_40 is described only as forty times Struct_test.Save_Recall_Name, so it stays out for the same reason. I limit the change to the records whose total is already stated next to them, and I say so in the task.

The numbers come straight from the comments, and I re-add them to be sure:
- Heart_Inf_1To1_2: 4 + 8 + 8 + 2 + 4 = 26.
- T_V_information_g: 8 + 4 + 2 = 14.
- Heart_Inf_M_One: 8 + 2 + 8 + 8 + 2 + 4 = 32.
- Heart_Inf_DA8300: 32 + 32 + 36 + 8 = 108.
- DanteNetworkConfig_stru: 4 + 1 + 4 = 9.
- Remote_server_struct: 32 + 32 + 4 + 4 = 72.
- Power_Allot: 4 + 16 + 16 + 4 = 40.
- Heart_Inf_Active: 8 + 2 + 16 + 16 + 20 + 4 + 16 = 82.
- Heart_Inf_Q12F: 12 + 3 + 8 + 8 + 12 + 2 = 45.
- FIR_DATA: 2048 + 32 = 2080.
- PriorityDD: 4.
- Heart_Inf_117: 56 + 16 + 4 + 16 = 92, and it is the only total that rests on a size from elsewhere. Heart_Inf_118 adds 4 for 96, and Heart_Inf_118Plus adds 4 more for 100.

The check is CheckSize with a declared length, plus CheckDeclaredSizes, which runs it for all fourteen records. When they differ it throws InvalidOperationException naming the type and both numbers. Suppose T_V_I_C_F_information_44 were 60 bytes. Heart_Inf_117 would marshal to 96, and the check would report "Heart_Inf_117 marshals to 96 bytes but declares 92". Today that mismatch produces only wrong readings. Nothing calls CheckDeclaredSizes yet. Running it once at startup, or from a unit test, is where it earns its keep, and whether the application's startup is the right home for it still has to be checked.

FromBytes takes a buffer and an offset. It computes the marshaled size and throws ArgumentOutOfRangeException unless offset is non-negative and offset does not exceed the buffer length minus that size. Then it pins the array and calls Marshal.PtrToStructure at the shifted address.

Here is how that plays out for Heart_Inf_1To1_2, size 26:
- A 20-byte buffer at offset 0 fails, because 0 is greater than 20 minus 26, which is -6. It throws instead of reading six bytes past the end.
- A 30-byte buffer at offset 4 passes, because 4 is not greater than 4, and it decodes bytes 4 through 29.
- The same buffer at offset 5 is rejected.

I write the bound as offset > data.Length - size rather than offset + size > data.Length so a large offset cannot overflow the sum. Pinning with GCHandle in a try/finally keeps the handle from leaking if PtrToStructure throws.

ToBytes is the inverse. It allocates unmanaged memory of exactly the marshaled size, calls StructureToPtr, copies the bytes into a new array and frees the memory in a finally block. The returned array is always SizeOf bytes long, so a Power_Allot always packs to 40 bytes.

There is one caveat I state in its summary. Every inline array field must hold at least its SizeConst elements, because the marshaler rejects a shorter managed array. A Remote_server_struct created with new and given a 3-byte IP would therefore throw rather than pack. That is the marshaler's rule, and the helper does not hide it.

These additions change nothing for existing code. The struct fields, their order and their attributes stay exactly as they are, so RD_44 still reads inf.Inf117, inf.Inf118.Inf117 and inf.MAX_T. SmartPowerPage still indexes allot.DZDY_Mode and allot.Load, and SerialNumber_Window still builds an IPAddress from rs.IP. The new members are static, so no instance grows.

For each record, I place the constant's summary before the first field. The existing offset comments stay true, and the new summary ties the constant to the total the comment states. For Heart_Inf_117 the summary spells out that the 92 holds only while Inf is 56 bytes, which is the assumption the check exists to catch.

A test should call CheckDeclaredSizes and expect no exception. It should confirm that ToBytes on each fully populated record returns an array whose length equals its constant. It should round-trip one record through ToBytes and FromBytes and compare fields, for example a Heart_Inf_118Plus with FanPercent 30 and MAX_T set. It should also pin the two bound cases above: a 20-byte buffer for Heart_Inf_1To1_2 throws, and offset 4 in a 30-byte buffer succeeds.

@@ -19,6 +19,12 @@
     public struct FIR_DATA
     {
         /// <summary>
+        /// Wire length of one record: 512 floats and the 32-byte name. SynRecord.CheckDeclaredSizes
+        /// compares it with the marshaled size.
+        /// </summary>
+        public const int ByteSize = 2080;
+
+        /// <summary>
         /// Always 512 float slots, so 2048 bytes; with the 32-byte name after it the struct
         /// marshals to 2080 bytes however long the managed array is.
         /// </summary>
@@ -36,6 +42,11 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct PriorityDD
     {
+        /// <summary>
+        /// Wire length of one record, four single-byte fields.
+        /// </summary>
+        public const int ByteSize = 4;
+
         /// <summary>
         /// Each of the first three fields is one unsigned byte (0 to 255), so the struct is exactly
         /// 4 bytes: First at offset 0, Second at 1, Backup at 2.
@@ -619,6 +630,11 @@
     public struct Heart_Inf_1To1_2
     {
         /// <summary>
+        /// Wire length of one heartbeat, matching the offsets traced on Vs_In below.
+        /// </summary>
+        public const int ByteSize = 26;
+
+        /// <summary>
         /// 26 bytes in all: Vs_In 0 to 3, Vs 4 to 11, As 12 to 19, States 20 to 21, powerT 22 to
         /// 25.
         /// </summary>
@@ -637,6 +653,11 @@
     public struct T_V_information_g
     {
         /// <summary>
+        /// Wire length of one record, matching the offsets traced on Vs below.
+        /// </summary>
+        public const int ByteSize = 14;
+
+        /// <summary>
         /// 14 bytes in all: Vs 0 to 7, powerT 8 to 11, States 12 to 13; powerT comes before States
         /// here, unlike in Heart_Inf_1To1_2.
         /// </summary>
@@ -652,6 +673,11 @@
     public struct Heart_Inf_M_One
     {
         /// <summary>
+        /// Wire length of one heartbeat, matching the offsets traced on Vs_In below.
+        /// </summary>
+        public const int ByteSize = 32;
+
+        /// <summary>
         /// 32 bytes in all: Vs_In 0 to 7, States_In 8 to 9, Vs 10 to 17, As 18 to 25, States 26 to
         /// 27, powerT 28 to 31.
         /// </summary>
@@ -673,6 +699,11 @@
     public struct Heart_Inf_DA8300
     {
         /// <summary>
+        /// Wire length of one heartbeat, including the ninth temperature slot.
+        /// </summary>
+        public const int ByteSize = 108;
+
+        /// <summary>
         /// 108 bytes in all: Vs 0 to 31, As 32 to 63, Ts 64 to 99, States 100 to 107.
         /// </summary>
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
@@ -694,6 +725,11 @@
     public struct DanteNetworkConfig_stru
     {
         /// <summary>
+        /// Wire length of one record: two 4-byte addresses and the state byte between them.
+        /// </summary>
+        public const int ByteSize = 9;
+
+        /// <summary>
         /// Four raw address bytes, then Slave_State at offset 4 and Slave_IP at 5 to 8, for 9 bytes
         /// in all; byte order inside each address is whatever the filler wrote.
         /// </summary>
@@ -709,6 +745,11 @@
     public struct Remote_server_struct
     {
         /// <summary>
+        /// Wire length of one table entry, matching the offsets traced on Machine_Dname below.
+        /// </summary>
+        public const int ByteSize = 72;
+
+        /// <summary>
         /// 72 bytes in all: name 0 to 31, serial number 32 to 63, IP 64 to 67, Port 68 to 71.
         /// </summary>
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 32)]
@@ -740,6 +781,11 @@
     public struct Power_Allot
     {
         /// <summary>
+        /// Wire length of one record, matching the offsets traced on DZDY_Mode below.
+        /// </summary>
+        public const int ByteSize = 40;
+
+        /// <summary>
         /// 40 bytes in all: DZDY_Mode 0 to 3, Load 4 to 19, Voltage 20 to 35, SEN 36 to 39.
         /// </summary>
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
@@ -756,6 +802,12 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct Heart_Inf_117
     {
+        /// <summary>
+        /// Wire length of one heartbeat; holds only while Struct_test.T_V_I_C_F_information_44 is
+        /// 56 bytes, which SynRecord.CheckDeclaredSizes confirms.
+        /// </summary>
+        public const int ByteSize = 92;
+
         /// <summary>
         /// Embedded first, so a Heart_Inf_117 record begins with the bytes of a
         /// T_V_I_C_F_information_44.
@@ -778,6 +830,11 @@
     public struct Heart_Inf_118
     {
         /// <summary>
+        /// Wire length of one heartbeat: Heart_Inf_117.ByteSize plus the fan float.
+        /// </summary>
+        public const int ByteSize = 96;
+
+        /// <summary>
         /// Embedding the 117 record first keeps its bytes at the start, so the first 92 bytes can
         /// be read as Heart_Inf_117.
         /// </summary>
@@ -793,6 +850,11 @@
     public struct Heart_Inf_118Plus
     {
         /// <summary>
+        /// Wire length of one heartbeat: Heart_Inf_118.ByteSize plus the maximum temperature float.
+        /// </summary>
+        public const int ByteSize = 100;
+
+        /// <summary>
         /// Nests one more level, so the first 96 bytes are a Heart_Inf_118 and the first 92 a
         /// Heart_Inf_117.
         /// </summary>
@@ -808,6 +870,11 @@
     public struct Heart_Inf_Active
     {
         /// <summary>
+        /// Wire length of one heartbeat, matching the offsets traced on Vs_In below.
+        /// </summary>
+        public const int ByteSize = 82;
+
+        /// <summary>
         /// 82 bytes in all: Vs_In 0 to 7, States_In 8 to 9, Vs 10 to 25, As 26 to 41, Ts 42 to 61,
         /// States 62 to 65, LimitdBs 66 to 81.
         /// </summary>
@@ -834,6 +901,11 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct Heart_Inf_Q12F
     {
+        /// <summary>
+        /// Wire length of one heartbeat, matching the offsets traced on Vs_In below.
+        /// </summary>
+        public const int ByteSize = 45;
+
         /// <summary>
         /// 45 bytes in all: Vs_In 0 to 11, States_In 12 to 14, Vs 15 to 22, As 23 to 30, Ts 31 to
         /// 42, States 43 to 44.
@@ -917,4 +989,97 @@
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 256)]
         public Byte[] Padding_Data;
     }
+
+    //SynRecord 固定长度记录的解析、打包与长度校验
+    public static class SynRecord
+    {
+        /// <summary>
+        /// Marshaled size of T, which with Pack = 1 is the number of bytes one record takes on the
+        /// wire.
+        /// </summary>
+        public static int SizeOf<T>() where T : struct
+        {
+            return Marshal.SizeOf(typeof(T));
+        }
+
+        /// <summary>
+        /// Throws when the marshaled size of T is not the declared length, so a field change here or
+        /// in a nested Struct_test type is reported instead of shifting every byte read after it.
+        /// </summary>
+        public static void CheckSize<T>(int declaredSize) where T : struct
+        {
+            int actual = SizeOf<T>();
+            if (actual != declaredSize)
+            {
+                throw new InvalidOperationException(typeof(T).Name + " marshals to " + actual
+                    + " bytes but declares " + declaredSize);
+            }
+        }
+
+        /// <summary>
+        /// Compares every record that declares a ByteSize with its marshaled size; meant to run once
+        /// at startup or from a test.
+        /// </summary>
+        public static void CheckDeclaredSizes()
+        {
+            CheckSize<FIR_DATA>(FIR_DATA.ByteSize);
+            CheckSize<PriorityDD>(PriorityDD.ByteSize);
+            CheckSize<Heart_Inf_1To1_2>(Heart_Inf_1To1_2.ByteSize);
+            CheckSize<T_V_information_g>(T_V_information_g.ByteSize);
+            CheckSize<Heart_Inf_M_One>(Heart_Inf_M_One.ByteSize);
+            CheckSize<Heart_Inf_DA8300>(Heart_Inf_DA8300.ByteSize);
+            CheckSize<DanteNetworkConfig_stru>(DanteNetworkConfig_stru.ByteSize);
+            CheckSize<Remote_server_struct>(Remote_server_struct.ByteSize);
+            CheckSize<Power_Allot>(Power_Allot.ByteSize);
+            CheckSize<Heart_Inf_117>(Heart_Inf_117.ByteSize);
+            CheckSize<Heart_Inf_118>(Heart_Inf_118.ByteSize);
+            CheckSize<Heart_Inf_118Plus>(Heart_Inf_118Plus.ByteSize);
+            CheckSize<Heart_Inf_Active>(Heart_Inf_Active.ByteSize);
+            CheckSize<Heart_Inf_Q12F>(Heart_Inf_Q12F.ByteSize);
+        }
+
+        /// <summary>
+        /// Reads one T starting at offset. The buffer must hold the whole record from there, so a
+        /// short or truncated packet throws rather than being read past its end.
+        /// </summary>
+        public static T FromBytes<T>(byte[] data, int offset) where T : struct
+        {
+            int size = SizeOf<T>();
+            if (offset < 0 || offset > data.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("offset", typeof(T).Name + " needs " + size
+                    + " bytes from offset " + offset + ", buffer has " + data.Length);
+            }
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(IntPtr.Add(handle.AddrOfPinnedObject(), offset), typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Packs value into a new buffer of exactly its marshaled size. Each inline array field must
+        /// hold at least its SizeConst elements; the marshaler rejects a shorter one.
+        /// </summary>
+        public static byte[] ToBytes<T>(T value) where T : struct
+        {
+            int size = SizeOf<T>();
+            byte[] data = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, ptr, false);
+                Marshal.Copy(ptr, data, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return data;
+        }
+    }
 }
